Converting a PCB direction to and from its schema form spells out the same list mapping separately for component, net and other entries, in both directions. The rule for a missing list is repeated with it: writing keeps it null, reading turns it into an empty list. Nothing says this difference is intended, and a later change to one of the three lists could easily miss the others. Each direction should state its mapping and its missing-list rule once, with the difference explained. Converted results must stay exactly as they are, in both directions.

The two container conversions each fill three lists, and all six assignments write the whole mapping out by hand. On the write side every line is a null-conditional `Select(this.Convert)` followed by `ToArray()`. On the read side every line is the same `Select`, a fallback to `Enumerable.Empty` with the entry type named again, and a `RaiseEventList` around it. Only the property and the entry type vary.

The repetition hides a decision. A missing list is treated differently depending on direction: writing leaves null as null, while reading replaces it with an empty sequence. That is reasonable, since the schema object can mirror an absent list while the model is easier to use when its lists always exist. But a reader has to compare six expressions to find the rule, and someone touching only the `Net` line could break it for that list without noticing.

I want one private helper per direction. `ToSchemaEntries` takes a list and a conversion and returns an array, or null for a missing list. `ToModelEntries` takes the same kind of arguments and returns a sequence, empty for a missing list. Each gets a short summary that states its rule, and the header comment mentions them too. A single helper for both directions would need a switch or would push the null decision back to the call sites, which is the very thing I want to gather up.

I considered letting the read helper build the `RaiseEventList` as well, which would shorten those lines further. That class may put constraints on its type parameter, and that would have to be checked before using it with an open generic type. Returning `IEnumerable<TEntry>` avoids the question: the constructor receives the same static type as it does today, so the same constructor is chosen, and the concrete list type stays readable where the property is set.

Passing `this.Convert` still has to pick the right overload. `Select` already does this today: the element type comes from the list, and the method group is then resolved against it. The helpers have the same shape, a sequence followed by a `Func` from the element type, so inference works the same way and no type arguments are needed at the calls. The only new import is `System.Collections.Generic`, for `IEnumerable`.

Take a `PCBDirection` whose `Component` holds two entries and whose `Net` is null. Today writing gives a `Component` array of length two and a null `Net`. With the helper, `entries?.Select(convert).ToArray()` gives the same array of two and the same null, because the null-conditional skips the whole chain. Reading that schema object back gives two components and an empty `Net` list today, and `ToModelEntries` yields the same two and the same empty sequence.

Two smaller cases need care. A list that exists but has no entries must still write as an empty array and not as null, which holds because only null is short-circuited. A null element inside a list is passed to the `Convert` overload as before, so the helpers should not filter or test elements; doing so could change the length or the order of the result. The read mapping also remains lazy until the `RaiseEventList` constructor consumes it, so each entry is converted at the same moment as now.

Callers go through `GetInstance().Convert(...)` in both directions, and neither that accessor nor the public signatures need to change. `Version` is still written as 1. A test should pin the missing-list rule for all three lists in each direction, null on writing and empty on reading, since that is the part most easily broken later. It should also round-trip a direction with several entries of each kind and check their count and order, and include an empty list to keep it distinct from a missing one.

@@ -2,11 +2,13 @@
  * Converts a PCB direction object and its three lists of component, net and other entries between
  * the model and its MessagePack schema form, in both directions. The public Convert pair handles
  * the PCBDirection container. It maps each list element by element through private overloads that
- * the compiler picks by parameter type. Each schema object written gets Version 1, which the read
- * path never looks at. Content, MustBeChecked and Checked are copied unchanged for every entry
- * kind.
+ * the compiler picks by parameter type. Two helpers, one per direction, run that mapping and
+ * decide what a missing list turns into. Each schema object written gets Version 1, which the
+ * read path never looks at. Content, MustBeChecked and Checked are copied unchanged for every
+ * entry kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -36,9 +38,9 @@
         return new MessagePackSerializeSchemaPcbDirection()
         {
             Version = 1,
-            Component = item.Component?.Select(this.Convert).ToArray(),
-            Net = item.Net?.Select(this.Convert).ToArray(),
-            Other = item.Other?.Select(this.Convert).ToArray(),
+            Component = ToSchemaEntries(item.Component, this.Convert),
+            Net = ToSchemaEntries(item.Net, this.Convert),
+            Other = ToSchemaEntries(item.Other, this.Convert),
         };
     }
 
@@ -51,10 +53,27 @@
 
         return new PCBDirection()
         {
-            Component = new RaiseEventList<PCBDirectionComponent>(item.Component?.Select(this.Convert) ?? Enumerable.Empty<PCBDirectionComponent>()),
-            Net = new RaiseEventList<PCBDirectionNet>(item.Net?.Select(this.Convert) ?? Enumerable.Empty<PCBDirectionNet>()),
-            Other = new RaiseEventList<PCBDirectionOther>(item.Other?.Select(this.Convert) ?? Enumerable.Empty<PCBDirectionOther>()),
+            Component = new RaiseEventList<PCBDirectionComponent>(ToModelEntries(item.Component, this.Convert)),
+            Net = new RaiseEventList<PCBDirectionNet>(ToModelEntries(item.Net, this.Convert)),
+            Other = new RaiseEventList<PCBDirectionOther>(ToModelEntries(item.Other, this.Convert)),
         };
+    }
+
+    /// <summary>
+    /// Maps one entry list for writing. A missing list stays null in the schema object.
+    /// </summary>
+    private static TSchema[] ToSchemaEntries<TEntry, TSchema>(IEnumerable<TEntry> entries, Func<TEntry, TSchema> convert)
+    {
+        return entries?.Select(convert).ToArray();
+    }
+
+    /// <summary>
+    /// Maps one entry list for reading. A missing list becomes an empty sequence, so the model
+    /// always gets a list it can use.
+    /// </summary>
+    private static IEnumerable<TEntry> ToModelEntries<TSchema, TEntry>(IEnumerable<TSchema> entries, Func<TSchema, TEntry> convert)
+    {
+        return entries?.Select(convert) ?? Enumerable.Empty<TEntry>();
     }
 
     private MessagePackSerializeSchemaPcbDirectionOther Convert(PCBDirectionOther a)
